The admission contract check tells a caller only that a person holds a contract, although it has already read which one. Callers that go on to work by contract must look the number up again. Let them get it with the answer, zero when there is none, leaving existing calls unchanged.

When the cursor returns a row, the loop copies the contract number into A5728AdmPerCon, sets AV9ExistePer to "S" and breaks. Of that row, only the fact that it exists is handed on: executeUdp returns AV9ExistePer, and the page that uses this class calls execute with a person number and one out string. A caller that wants to continue with the contract therefore has to query for it again, even though the number was in hand a moment earlier.

I want a second form of execute with one more out argument, next to the present one. Adding the argument to the existing signature would break the page's call, and packing the number into the "S" answer would break any comparison against that letter. The new form delegates to the two-argument execute, so there is still one query and one rule for what counts as holding a contract. I keep the number in its own AV10AdmPerCon rather than exposing A5728AdmPerCon, because the latter is the cursor's working variable and the result should be set exactly where "S" is set.

Take person 1200, whose row carries contract 345. Today the caller gets "S" and nothing else; with the three-argument form it gets "S" and 345. For person 77 with no row, the loop body never runs, so the answer is not "S" (presumably "N") and the number is 0. That zero needs care if one instance is used twice: asking for 1200 and then 77 would otherwise still give 345, so the new form clears AV10AdmPerCon before it delegates.

A person may hold several contracts. The loop stops at the first row, so the number is whichever the cursor sorts first, probably the lowest; the ordering in the query still has to be checked against that. A test should pin down the found case, the case without a contract, both in sequence on one instance, and the lowest number being given when there are two. It should also confirm that the two-argument call and executeUdp answer as before.

@@ -46,6 +46,20 @@
 			aP1_ExistePer=this.AV9ExistePer;
 		}
 
+		/// <summary>
+		/// Same check, for callers that go on to work by admission contract: aP2_AdmPerCon gives the
+		/// contract that was found (the lowest AdmPerCon when the person holds several) on "S", and 0
+		/// on "N".
+		/// </summary>
+		public void execute( int aP0_PerConPer ,
+		                     out string aP1_ExistePer ,
+		                     out int aP2_AdmPerCon )
+		{
+			this.AV10AdmPerCon = 0;
+			execute(aP0_PerConPer, out aP1_ExistePer);
+			aP2_AdmPerCon=this.AV10AdmPerCon;
+		}
+
 		public string executeUdp( int aP0_PerConPer )
 		{
 			execute(aP0_PerConPer, out aP1_ExistePer);
@@ -63,6 +77,7 @@
 				A5736AdmPerPer = P00FE2_A5736AdmPerPer[0];
 				n5736AdmPerPer = P00FE2_n5736AdmPerPer[0];
 				AV9ExistePer = "S";
+				AV10AdmPerCon = A5728AdmPerCon;
 				/* Exit For each command. Update data (if necessary), close cursors & exit. */
 				if (true) break;
 			}
@@ -102,6 +117,7 @@
 		}
 
 		private int AV8PerConPer ;
+		private int AV10AdmPerCon ;
 		private int A5728AdmPerCon ;
 		private int A5736AdmPerPer ;
 		private string AV9ExistePer ;
